Opening the product form on an existing row shows the row's name and spec, but the product picker is never pointed at the product the row came from, so it looks as if none was chosen. When the form opens, the picker should show the product matching the row's name and spec. If the spec was altered by hand but only one product has that name, show that one; otherwise leave the picker empty, including for a fresh row. Opening the form must never alter the row's name or spec; picking or clearing a product afterwards works as today.

The need comes from an asymmetry in the view model. Going from picker to row works: when the view assigns Ghs_cpxxSelectedItem, the setter copies cgname into DataEntity.cmname and ggxh into DataEntity.ggxh. Nothing goes the other way. Initial calls InitialCombox and then drops _isInital to false, without assigning a selection between the two. A user who opens a saved row sees its name and spec next to a picker that does not say which product they belong to.

Take a row with cmname "Valve" and ggxh "DN50", and a supplier list holding "Valve" with "DN40" and "Valve" with "DN50". In a fresh form today the selection is still null once Initial returns. Afterwards it should be the second product, with the row still reading "Valve" and "DN50".

The obvious step is to look up the product and assign it through the property. That alone is not safe, because the setter treats every assignment as a user's choice. For an exact match the copy is mostly harmless, but a null assignment takes the else branch and sets cmname to an empty string. A row whose product is no longer in the list would then lose its name simply because the form was opened, and the next submit would probably work from the damaged entity.

The same trap exists while the list is being replaced. If the view model is initialised a second time while a product is selected, a two-way bound combo box may well push null into the property when its items source changes, since the old item is not in the new collection. With the present setter that turns a freshly loaded "Valve" into an empty name. So the protected stretch has to start before InitialCombox runs and end only after the selection has been assigned.

I could let the setter test _isInital, which already brackets this work. I prefer not to. It is a public property, so other code can set it, and it goes true well before the entity is queried with nothing resetting it if that query throws. Today the setter ignores it; if the setter relied on it, one failed load would leave the picker silently unable to fill the row. A private flag, raised only around filling and restoring and lowered in a finally block, has neither problem. _isInital itself keeps its present timing: it goes false after everything succeeds, and its comment only needs to mention the restored selection.

Another option is to write the backing field directly and raise the change notice by hand. That covers the final assignment but not a null arriving from the control during the list swap, unless the selection is also cleared first. One flag checked in the setter covers both cases, so I move the copying into its own method, FillProductFields, and have the setter call it only when no restore is under way. The method keeps both existing branches, including the habit of emptying only cmname and leaving ggxh alone when the selection is cleared. Whether that habit is right is a separate question.

For the lookup, the key has to be what the fill actually writes, so I compare cmname with cgname and ggxh with ggxh. The contract form sets CmnameColumnName to "cpmc_en" before calling Initial, and that probably governs what the picker displays, but the setter never copies that column, so matching on it would be wrong. No product identifier is copied onto the row by the setter either, which leaves name and spec as the link this code offers.

The name comes first because it is what identifies the choice, and the spec then decides between products sharing it. If no spec matches but exactly one product has the name, I still select it. With a row of "Valve" and "DN50 long" and a single "Valve" with "DN50" in the list, the picker shows that product and the row keeps "DN50 long", because nothing is copied during the restore. With both "DN40" and "DN50" in the list, the same row gives no selection, since either choice would be a guess.

The comparison trims both sides and treats null as empty. The bound text is likely to be trimmed or dropped somewhere between the picker and the table, and a product with no spec should match a row with no spec whichever way the absence is stored. Case stays significant, because specs that differ only in case may be different goods. If two products agree on both name and spec, the first in list order wins, which is harmless because they would fill the row identically.

New rows go through the same lookup. A blank cmname returns null at once, so a form used again for a fresh row no longer carries the previous product in its picker. If the reset deliberately keeps the name for continued entry, the picker follows that name. A missing collection also gives null, which covers a form whose list has never been loaded.

Callers need nothing new. The contract form assigns ghs_id and then calls Initial, so the supplier is known before the list is filled. What they can notice is that Initial now sets Ghs_cpxxSelectedItem and raises its change notice. One consequence of a restored selection is that choosing the same product again probably does nothing in the control, so a hand-altered spec is not reset that way; picking another product and returning does it. How the control handles the notice still has to be checked in the running form.

Tests should pin the exact match among products sharing a name, the single-name fallback, the ambiguous case and the blank name, each asserting that cmname and ggxh are unchanged after Initial. Another should assign null to the property while the list is being replaced and expect the name to survive. The last should make the list load throw, then select a product and see both fields filled, which proves the flag is lowered on failure.

@@ -2,7 +2,8 @@
  * A form view model for adding or editing one gxht_cpqd row, with a supplier product picker whose
  * choice fills in the name and spec fields. Initial loads the field map and column names, then
  * picks the entity to edit: queried by KeyValue, newly created, or reset. It then fills the picker
- * from ghs_cpxx rows for ghs_id. Submit turns the bound entity into a column dictionary and
+ * from ghs_cpxx rows for ghs_id and selects the product that the entity's name and spec point to,
+ * leaving the entity as it is. Submit turns the bound entity into a column dictionary and
  * updates or inserts it. It then sends a copy out through ChangedDatas and the change event. The
  * lost-focus command checks each text box and recomputes je whenever pri or qnt changes.
  */
@@ -54,6 +55,9 @@
         //下拉选中数据
         private ghs_cpxx _Ghs_cpxxSelectedItem;
 
+        //是否正在还原下拉选中项，还原期间不回写DataEntity
+        private bool _isRestoringProduct;
+
         //是否是初始化
         public bool _isInital { get; set; }
 
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// Writes through to DataEntity, so DataEntity must be set before the view assigns a
-        /// selection.
+        /// selection. Nothing is written while Initial restores the selection.
         /// </summary>
         public ghs_cpxx Ghs_cpxxSelectedItem
         {
@@ -108,18 +112,8 @@
             {
                 _Ghs_cpxxSelectedItem = value;
 
-                //选中商品后带出名称和规格
-                if (_Ghs_cpxxSelectedItem != null)
-                {
-                    DataEntity.cmname = value.cgname;
-                    DataEntity.ggxh = value.ggxh;
-                }
-                else
-                {
-                    // Clearing the selection empties only cmname; ggxh keeps the spec of the last
-                    // picked product.
-                    DataEntity.cmname = string.Empty;
-                }
+                if (!_isRestoringProduct)
+                    FillProductFields(value);
 
                 RaisePropertyChanged("Ghs_cpxxSelectedItem");
             }
@@ -136,7 +130,7 @@
             //获取列对应中文
             listColNames =  _bizLogic.GetTableColNames(TableName);
 
-            // Stays true from here until InitialCombox has finished.
+            // Stays true from here until the picker is filled and its selection restored.
             _isInital = true;
 
             //所有错误验证类都都没有数据 RCGoodsInfoIsErrorEntity里的属性都是验证字段
@@ -161,7 +155,20 @@
             }
 
             //初始化项目级联
-            InitialCombox();
+            // Replacing the list can make the combo box push a null selection, so the flag covers
+            // the fill as well as the restore.
+            _isRestoringProduct = true;
+            try
+            {
+                InitialCombox();
+
+                //还原当前数据对应的商品
+                Ghs_cpxxSelectedItem = FindCurrentProduct();
+            }
+            finally
+            {
+                _isRestoringProduct = false;
+            }
 
             _isInital = false;
         }
@@ -207,6 +214,50 @@
             // Replaces the whole collection rather than adding items, so the setter's change
             // notice makes the combo box rebind.
             Ghs_cpxxCollection = new ObservableCollection<ghs_cpxx>(_bizLogic.QueryData<ghs_cpxx>(sql));
+        }
+
+        /// <summary>
+        /// 选中商品后带出名称和规格
+        /// </summary>
+        private void FillProductFields(ghs_cpxx product)
+        {
+            if (product != null)
+            {
+                DataEntity.cmname = product.cgname;
+                DataEntity.ggxh = product.ggxh;
+            }
+            else
+            {
+                // Clearing the selection empties only cmname; ggxh keeps the spec of the last
+                // picked product.
+                DataEntity.cmname = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据名称和规格查找当前数据对应的商品，没有则返回null
+        /// </summary>
+        private ghs_cpxx FindCurrentProduct()
+        {
+            if (Ghs_cpxxCollection == null || string.IsNullOrWhiteSpace(DataEntity.cmname))
+                return null;
+
+            var sameName = Ghs_cpxxCollection.Where(item => IsSameText(item.cgname, DataEntity.cmname)).ToList();
+
+            ghs_cpxx product = sameName.FirstOrDefault(item => IsSameText(item.ggxh, DataEntity.ggxh));
+
+            // The spec may have been altered by hand; the name alone is enough when only one
+            // product has it.
+            if (product == null && sameName.Count == 1)
+                product = sameName[0];
+
+            return product;
+        }
+
+        //比较时忽略首尾空格，null与空字符串视为相同
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
